Movement on the tactical view breaks down when one frame covers a lot of ground. An object can jump clean past its goal and turn back, skip path dots that then block all later ones, and throw away the distance left over at a waypoint. A goal exactly at its own position makes the coordinates invalid. Movement should follow the plotted course at any frame length: never past a goal, on to the next waypoint within the same frame, clearing the dots it covers, with facing and drawn path matching the current leg. Ordinary short frames should look as they do now.

The present `goTowardsGoal` takes the direction to `goal`, multiplies it by `engineSpeed`, and adds the result to `x` and `y` after scaling by `SettingsManager.modspeed` and `Time.deltaTime`. Nothing compares that displacement with the distance still to go. Only afterwards does `passADot` ask whether the object has arrived, by testing for less than 1 unit of distance or for `goal` lying inside the bounding box. That works as long as a frame's displacement is small next to the sprite, and it stops working as soon as it is not.

Take an object at x 0 whose box reaches 11 units to each side, a goal 30 units to the right, and a frame in which speed, `modspeed` and `deltaTime` multiply out to 60. Today the object lands at x 60, its box spans 49 to 71, and the goal is in neither the box nor the 1-unit radius. The next frame sends it back with its scale flipped, and with frames of the same length it swings between 0 and 60 without arriving. A long hitch or a high `modspeed` is enough to produce this.

The dots suffer from the same jump. `passADot` tests only `dots[0]`, which is right for keeping path order, but a dot that is jumped over stays first in the list and nothing behind it can be taken. With dots at 10, 20 and 30 in the same example, the one at 10 may go while the object is still near its start, but the one at 20 is never inside the box at x 60. It then holds back everything after it unless the object happens to cover it later, or the course ends and `clearDots` sweeps up.

There is also a plain arithmetic fault. `mag` is the distance to the goal, and both `mx` and `my` divide by it. If the goal is exactly the object's position, each is zero over zero, so `x` and `y` become NaN. After that the distance comparison is false, the object cannot arrive, and no later step repairs the coordinates. The combat code assigns `goal` from a chosen point, so equality is unlikely but nothing here rules it out.

The simplest remedy would be to clamp the displacement to the remaining distance. That cures the overshoot and, with care, the division, but it leaves two problems. Dots between the start and the end of a long move would still be skipped, and whatever distance is left at a waypoint would be lost, so a ship with many waypoints would travel more slowly on a slow machine than on a fast one. I want the frame's distance treated as a budget to be spent along the course.

So `goTowardsGoal` computes one `remaining` figure and spends it in moves of at most `maxMove`, which is 4 units. After each move it takes the dots now covered and tests for arrival. In the example above the object goes 4, 8, 12, 16, 20; at 20 its box spans 9 to 31 and holds the goal, so it arrives there with 40 units still to spend on the next waypoint. The dot at 20 is taken at x 12, when the box spans 1 to 23.

I considered sweeping the bounding box along the move and testing dots geometrically, which would need no fixed length. It is more code, and it would duplicate an arrival rule that the file already states through `boundingBox().Contains`. Short moves let the existing tests stand as they are. Four units is probably well under the size of any ship icon, and even a 120-unit frame costs only about thirty rounds.

The move itself belongs in a helper, `moveTowardsGoal`, that returns the distance it covered. When the goal is no further than the step, it places the object on the goal and returns the true distance, which also settles the zero case for any speed that is not negative: no division takes place, and the arrival test that follows sees a distance of 0. Otherwise it moves the full step. A step of 4 towards a point 30 right and 40 up gives 2.4 and 3.2, the same direction the present code computes.

Termination deserves care, since this puts a loop inside a frame. With a destination set, each round either spends its whole step or lands on the goal, and landing always counts as arrival. Arrival either takes one entry from `goals` or clears `hasDestination`. Both the budget and the queue are finite, so the loop ends. It runs at least once even with a budget of 0, because today an object with zero speed still arrives if the goal lies inside its box, and I want that kept.

Splitting `passADot` makes the rest easier to follow. Taking dots, judging arrival and switching to the next waypoint become three methods. Dots are now removed directly from the front of the list, so `dotGarbage` and its cleanup pass have no purpose: they existed because the old loop could not remove while iterating. Several dots can go in one frame instead of one, but the test still stops at the first dot outside the box, so order holds and a course that crosses itself does not lose the dots of its later stretch.

`update` currently calls `passADot` a second time whenever dots remain. For an object with a destination that is redundant now. It still matters for one flagged `isMoving` without a destination, which something else is probably moving, so that case keeps its own call. The second call also gave arrival a second test in the same frame, so two waypoints close together could both be consumed at once; now one waypoint can be taken per move. With short frames the second simply follows on the next frame.

Since a frame may now turn a corner, appearance has to follow. The facing and the choice of up, down or center frame move into `showHeading`, which runs at the start and again after each change of goal, so the sprite shows the leg it is actually on. The path is drawn once, after the last move, which means it starts at the final position and leads to the current goal. At present it is drawn before arrival is tested, so it still points at the reached waypoint for one frame. On final arrival `pathsprite` is already null and the drawing is skipped.

Two things still have to be checked. The sub-moves assume that `boundingBox()` follows `x` and `y` immediately; the present code relies on the same thing by testing right after the move. If it lagged, goals would still be reached through the distance rule, but dots could be missed. And any code calling `goTowardsGoal` directly with `hasDestination` false would get a single move of at most 4 units per call; ordinary movement probably all goes through `update`.

A test should pin down the long frame with one goal, which must end on or short of the goal with `hasDestination` false, and the same frame with a queued waypoint, which must end on the second leg with that waypoint as `goal`. It should also cover a goal equal to the position, expecting arrival and finite coordinates, dots spaced along a long step, expecting the covered ones gone in order, and a short frame of 2 units towards a distant goal, expecting exactly the displacement it gives today.

@@ -41,12 +41,15 @@
     public bool isMoving;
 
     public FDrawingSprite pathsprite;
+    /// <summary>
+    /// Markers along the path in travel order; only the first one is tested against the object.
+    /// </summary>
     public List<CRobject> dots;
     /// <summary>
-    /// Dots reached during iteration are collected here and removed from dots afterwards, because
-    /// removing from a list while iterating it throws.
-    /// </summary>
-    private List<CRobject> dotGarbage;
+    /// Longest single move in units. A frame that covers more is split into several moves, and dots
+    /// and arrival are tested after each, so that nothing on the path is jumped over.
+    /// </summary>
+    private const float maxMove = 4f;
 
     public List<Vector2> goals;
 
@@ -61,7 +64,7 @@
     public bool isTargeted;
 
     /// <summary>
-    /// Distance per step before scaling by modspeed and deltaTime; set as spd / 70.
+    /// Distance per frame before scaling by modspeed and deltaTime; set as spd / 70.
     /// </summary>
     public float engineSpeed;
 
@@ -121,7 +124,6 @@
         goals = new List<Vector2>();
 
         dots = new List<CRobject>();
-        dotGarbage = new List<CRobject>();
 
         target = new FSprite("tacttarg");
         AddChild(target);
@@ -327,8 +329,8 @@
     }
 
     /// <summary>
-    /// The parameter hides the scanned field, so only the argument is used here. Movement runs
-    /// before dot cleanup, so dots reached during this step are removed in the same frame.
+    /// The parameter hides the scanned field, so only the argument is used here. Dots reached
+    /// during the movement are removed in the same frame.
     /// </summary>
     public void update(bool scanned)
     {
@@ -369,11 +371,10 @@
             {
                 goTowardsGoal(scanned);
             }
-
-            if (dots.Count > 0)
-            {
-                passADot();
-                cleanupdotgarbage();
+            else if (isMoving)
+            {
+                // Without a destination the movement comes from elsewhere, but dots still count.
+                takeReachedDots();
             }
         }
     }
@@ -391,89 +392,117 @@
         return angle;
     }
 
-    private void passADot()
-    {
-        if (isMoving)
-        {
-
-            foreach (CRobject r in dots)
-            {
-                Vector2 v = new Vector2(r.x, r.y); ;
-
-                // Only the first dot is tested, so dots are consumed in path order.
-                if (r == dots[0])
+    /// <summary>
+    /// Removes the dots the object now covers, in path order. It stops at the first dot outside the
+    /// bounding box, so a later stretch that crosses this one keeps its dots.
+    /// </summary>
+    private void takeReachedDots()
+    {
+        while (dots.Count > 0 && boundingBox().Contains(new Vector2(dots[0].x, dots[0].y)))
+        {
+            CRobject r = dots[0];
+
+            dots.RemoveAt(0);
+            r.RemoveFromContainer();
+            r.RemoveAllChildren();
+        }
+    }
+
+    private float distanceToGoal()
+    {
+        return Vector2.Distance(new Vector2(x, y), goal);
+    }
+
+    /// <summary>
+    /// Arrival counts within 1 unit or when goal lies inside the bounding box.
+    /// </summary>
+    private bool hasReachedGoal()
+    {
+        return (distanceToGoal() < 1) || boundingBox().Contains(goal);
+    }
+
+    /// <summary>
+    /// Called on arrival. Example: with goals [B, C], B becomes the goal and [C] is left. With an
+    /// empty queue the object stops, and its path sprite and dots are cleared.
+    /// </summary>
+    private void takeNextGoal()
+    {
+        if (goals.Count > 0)
+        {
+            goal = goals[0];
+            goals.RemoveAt(0);
+            return;
+        }
+
+        isMoving = false;
+        hasDestination = false;
+
+        if (pathsprite != null)
+        {
+            pathsprite.RemoveFromContainer();
+            pathsprite.Clear();
+            pathsprite = null;
+        }
+
+        clearDots();
+    }
+
+    public void clearDots()
+    {
+        foreach (CRobject r in dots)
+        {
+            r.RemoveFromContainer();
+        }
+
+        dots.Clear();
+    }
+
+    /// <summary>
+    /// Spends this frame's distance along the course: towards goal and, once that is reached, on
+    /// towards the waypoints in goals. Example: with a distance of 10 and goal 4 away, at most 4
+    /// units go to this leg and the rest to the next one.
+    /// </summary>
+    public void goTowardsGoal(bool scanned)
+    {
+        
+
+        if (!isMoving)
+        {
+            isMoving = true;
+        }
+
+        showHeading(scanned);
+
+        float remaining = engineSpeed * SettingsManager.modspeed * Time.deltaTime;
+
+        // Runs at least once, so an object with no speed still arrives at a goal inside its box.
+        do
+        {
+            remaining -= moveTowardsGoal(Mathf.Min(remaining, maxMove));
+            takeReachedDots();
+
+            if (hasDestination && hasReachedGoal())
+            {
+                takeNextGoal();
+
+                // The rest of the frame belongs to a new leg, so the sprite turns right away.
+                if (hasDestination)
                 {
-
-                    if (boundingBox().Contains(v))
-                    {
-                        dotGarbage.Add(r);
-                    }
+                    showHeading(scanned);
                 }
             }
-
-            if (hasDestination)
-            {
-                float ax = x;
-                float ay = y;
-                float bx = goal.x;
-                float by = goal.y;
-
-                float distance = Mathf.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
-
-                // Arrival counts within 1 unit or when goal lies inside the bounding box. Example:
-                // with goals [B, C], arriving at the current goal makes B the goal and leaves [C].
-                if ((distance < 1) || boundingBox().Contains(goal))
-                {
-                    isMoving = false;
-                    hasDestination = false;
-                    if (goals.Count > 0)
-                    {
-                        goal = goals[0];
-                        goals.RemoveAt(0);
-                        hasDestination = true;
-                        isMoving = true;
-
-                       
-                    }
-                    else
-                    {
-                        if (pathsprite != null)
-                        {
-                            pathsprite.RemoveFromContainer();
-                            pathsprite.Clear();
-                            pathsprite = null;
-                        }
-
-                        clearDots();
-                    }
-                }               
-            }
-        }
-    }
-
-    public void clearDots()
-    {
-        foreach (CRobject r in dots)
-        {
-            r.RemoveFromContainer();
-        }
-
-        dots.Clear();
-    }
-
-    /// <summary>
-    /// Steps a fixed distance along the direction to goal. Example: engineSpeed 2 with goal 30
-    /// right and 40 up gives mx 1.2 and my 1.6 before the modspeed and deltaTime scaling.
-    /// </summary>
-    public void goTowardsGoal(bool scanned)
-    {
-        
-
-        if (!isMoving)
-        {
-            isMoving = true;
-        }
-
+        }
+        while (remaining > 0 && hasDestination);
+
+        drawPath();
+    }
+
+    /// <summary>
+    /// Turns the sprite towards goal and picks the matching frame, or the placeholder icon while
+    /// unscanned.
+    /// </summary>
+    private void showHeading(bool scanned)
+    {
         // Faces the sprite by flipping its x scale; when x is equal to goal.x, the previous facing
         // is kept.
         if (goal.x < x)
@@ -485,16 +514,6 @@
             setScaleX(1);    
         }
         
-        float ax = x;
-        float ay = y;
-        float bx = goal.x;
-        float by = goal.y;
-
-        float mag = Mathf.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
-
-        float mx = engineSpeed * (bx - ax) / mag;
-        float my = engineSpeed * (by - ay) / mag;
-
         if (scanned)
         {
             if (noScanSprite.isVisible)
@@ -526,12 +545,34 @@
                 setBaseAlpha(0);
             }
         }
-
-        x += mx * SettingsManager.modspeed * Time.deltaTime;
-        y += my * SettingsManager.modspeed * Time.deltaTime;
-
-        // Redrawn on each step from the current position through goal and then every queued
-        // waypoint.
+    }
+
+    /// <summary>
+    /// Moves up to step units straight towards goal, never past it, and returns the distance
+    /// covered. Example: step 4 with goal 30 right and 40 up moves 2.4 right and 3.2 up.
+    /// </summary>
+    private float moveTowardsGoal(float step)
+    {
+        float distance = distanceToGoal();
+
+        // Also covers standing exactly on goal, where there is no direction to compute.
+        if (distance <= step)
+        {
+            x = goal.x;
+            y = goal.y;
+            return distance;
+        }
+
+        x += step * (goal.x - x) / distance;
+        y += step * (goal.y - y) / distance;
+
+        return step;
+    }
+
+    private void drawPath()
+    {
+        // Redrawn once per frame, after the last move, from the current position through goal and
+        // then every queued waypoint.
         if ((pathsprite != null) && (pathsprite.container != null))
         {
             pathsprite.Clear();
@@ -547,19 +588,5 @@
 
             pathsprite.Flush();
         }
-
-        passADot();
-    }
-
-    private void cleanupdotgarbage()
-    {
-        foreach (CRobject r in dotGarbage)
-        {
-            dots.Remove(r);
-            r.RemoveFromContainer();
-            r.RemoveAllChildren();
-        }
-
-        dotGarbage.Clear();
     }
 }
